Starting Bluetooth discovery with a timeout below -1 is passed on unchecked, so the mistake surfaces only once discovery is under way, where the caller cannot catch it. Such a value should be refused straight away with a clear argument error, and the docs should state which timeouts are valid.

The three-argument FindPrinters checks only the operating system. On Windows 10 it hands waitForResponsesTimeout to GetBluetoothPrinters exactly as it came in, and the overload without a filter forwards its own value the same way. The parameter is documented only as the time to search for printer responses, so neither the unit nor the meaning of a negative number is written down. Further in, the value most likely ends up in Task.Delay, which accepts -1 as an endless wait and throws for anything lower. GetBluetoothPrinters probably runs asynchronously without returning a task, so that exception would arise after FindPrinters has returned and no try block around the call would see it.

The three-argument overload is the right place for the check, because the shorter one that takes a timeout goes through it, and there the exception still reaches the caller on its own thread. I considered treating every negative number as endless, but that would turn a miscalculated timeout into a search that never times out. Reporting through the handler's error callback does not fit either: this is a programming mistake, not a radio condition, and this method already throws for the unsupported system.

The boundary has to be exact. Timeout.Infinite is -1 and must stay valid, and so must 0 and every positive value. I put the check inside the Windows 10 branch, so an unsupported system still gets its ConnectionException whatever the timeout is. One difference is noticeable: a bad value now fails before any radio lookup, so a machine without a radio also gets the argument error rather than whatever the handler would have been told.

With -5 on Windows 10, the present lines call GetBluetoothPrinters with -5 and return normally; the new ones throw ArgumentOutOfRangeException naming waitForResponsesTimeout and carrying -5. With 5000, both go on to GetBluetoothPrinters with 5000. A test should pin -2 as refused through both overloads that take a timeout, with no handler callback, and -1 and 0 as not refused by this check.

@@ -51,7 +51,9 @@
         /// Start a discovery session to find Zebra printers using the specified timeout.
         /// </summary>
         /// <param name="discoveryHandler">The handler that will parse discovery responses</param>
-        /// <param name="waitForResponsesTimeout">The time to search for printer responses</param>
+        /// <param name="waitForResponsesTimeout">The time in milliseconds to search for printer responses, or -1 to
+        /// search without a time limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is less than -1</exception>
         public static void FindPrinters(DiscoveryHandler discoveryHandler, int waitForResponsesTimeout) {
             FindPrinters(discoveryHandler, new DeviceFilterImpl(), waitForResponsesTimeout);
         }
@@ -70,11 +72,20 @@
         /// </summary>
         /// <param name="discoveryHandler">The handler that will parse discovery responses</param>
         /// <param name="deviceFilter">A filter determining which devices to return during discovery</param>
-        /// <param name="waitForResponsesTimeout">The time to search for printer responses</param>
+        /// <param name="waitForResponsesTimeout">The time in milliseconds to search for printer responses, or -1 to
+        /// search without a time limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is less than -1</exception>
         public static void FindPrinters(DiscoveryHandler discoveryHandler, DeviceFilter deviceFilter, int waitForResponsesTimeout) {
             // Bluetooth discovery needs the Windows Runtime device APIs, so other Windows versions
             // fail here with a ConnectionException instead of reporting through the handler.
             if (new BluetoothHelper().IsWindows10()) {
+                // Task.Delay rejects these values too, but only after this method may have
+                // returned, where the caller can no longer catch the exception.
+                if (waitForResponsesTimeout < Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException(nameof(waitForResponsesTimeout), waitForResponsesTimeout,
+                        "Timeout must be -1 (no time limit) or a non-negative number of milliseconds");
+                }
+
                 GetBluetoothPrinters(discoveryHandler, deviceFilter, waitForResponsesTimeout);
             } else {
                 throw new ConnectionException("Operating system not supported for Bluetooth discovery");
